Removing a policy's contracts can stop halfway. When contracts are removed by type and one points to a dictionary entry that no longer exists, the call fails with a null reference: contracts handled earlier are already deleted and later ones are never looked at. Removing all contracts of a policy has the same gap if one deletion fails.

Both removals should take all the intended contracts or none, and still report failures. A contract whose dictionary entry is missing matches no type and is kept. If the caller already has a transaction open, the removal belongs to it, and a failure rolls it back.

DeleteByPolicyAndType walks the contracts of a policy and, for each one, reads c.ContractDictionary.Type and compares it with the requested character. If they are equal it deletes the contract on the spot and moves on. Choosing and deleting are interleaved, so anything that goes wrong while choosing happens after some rows have already been handed to Delete.

Something can go wrong while choosing. The ContractDictionary property is a lookup by the stored id, and the class already treats a missing entry as a normal case: ContractName checks the result for null. DeleteByPolicyAndType has no such check, so one contract with a stale dictionary id turns the comparison into a NullReferenceException.

Take a policy "P-100" with three contracts, ids 11, 12 and 13, where 11 and 13 point to an entry of type 'A' and 12 points to an entry that is gone. Calling DeleteByPolicyAndType("P-100", 'A') today deletes 11, throws on 12 and never reaches 13, assuming the query returns them in that order. Running it again does not help: 12 is still there and throws again, now as the first contract.

DeleteByPolicy has no dictionary lookup but shares the second half of the problem. It calls c.Delete() in a plain loop with nothing tying the calls together. With no surrounding scope, each call probably reaches the database on its own, so if the second of three deletions is refused, the first stays done and the third is never tried. Policy calls this method with its own PolicyNumber, so a failure there leaves a policy with only some of its contracts.

There are therefore two causes, and I want both gone. The choice has to be finished, and safe against a missing entry, before the first deletion. The deletions themselves have to succeed or fail as one unit. Fixing only the null reference would still leave the halfway state for any database error; adding only a transaction would make the stale contract block removal by type for good.

For the choice, a contract without a dictionary entry has no type, so it cannot equal the character asked for. The documented rule is that only contracts whose type matches are deleted, and keeping the stale one follows from that rule. The alternative, deleting it because nothing describes it any more, would destroy a row the caller did not ask about. I put the comparison in a small private method, IsOfType, that reads the property once into a local, because every read of that property runs another lookup.

The matching contracts then go into a list built by a private finder, FindByPolicyAndType. By the time the list is returned, every lookup has been made and nothing has been written. If a lookup or the contract query throws at this stage, the caller gets the exception with all rows still in place.

For the deletions I use ActiveRecord's own TransactionScope, since the class already lives on that library and c.Delete() takes part in whatever scope is current. A hand-made remedy, such as saving the deleted contracts again after a failure, would be worse: the primary key is native, so they would come back with new ids, and the repair could fail too.

The scope needs an explicit vote. As I understand the library, disposing a TransactionScope without a vote commits by default, so leaving the using block through an exception is not enough to undo the work. DeleteTogether therefore votes for commit after the last deletion, and on any exception votes for rollback and rethrows with a bare throw, which keeps the original exception for the caller.

I choose TransactionMode.Inherits over the default mode. If a caller has already opened a transaction, perhaps to remove a policy and its contracts together, an independent inner transaction could commit the contracts while the outer work is rolled back, or wait on locks the outer one holds. Inheriting makes the removal part of the outer work. The visible consequence is that a failure here marks the caller's transaction for rollback too, even if the caller catches the exception. That is the right outcome for an all-or-nothing removal, but it belongs in the method comment.

The lookups deliberately stay ahead of the scope. A failed load inside an ActiveRecord scope can probably mark that scope as failed even when the exception is swallowed further down, and a missing dictionary entry is likely to be exactly such a load. If the lookups ran inside the new transaction, contract 12 could quietly doom the deletion of 11 and 13. When the caller has opened a scope of its own the lookups run inside that one, as they do now, and I still have to check how it reacts to a missing entry.

With the new lines, the same call on "P-100" first collects 11 and 13, passing over 12 because its entry is null, then deletes both in one transaction and returns normally. If the database refuses 13, the caller sees the exception and 11 is still there. Calling DeleteByPolicy("P-100") passes all three contracts on, including 12, since that method never looks at types. An empty selection returns before any transaction is opened, so a policy with nothing to remove stays as quiet as it is today.

One timing detail matters for anyone reading a stack trace. Inside a scope the library probably holds the SQL back until the scope is disposed, so a constraint violation may surface from the end of the using block and not from c.Delete(). The catch block does not run in that case, but the commit has not gone through either, so the rows should stay and the exception still leaves the method. The signatures of both public methods are unchanged, and so is the rule for which contracts are meant.

Tests should pin down three things. With a stale contract between two matching ones, removal by type deletes exactly the two and keeps the stale one. With a deletion that the database rejects, both methods throw and every contract of the policy is still found afterwards. With an outer TransactionScope that is rolled back after a successful removal, the contracts are still there. The second case needs a real constraint in the test database, since a fake that throws from Delete would not exercise a failure at commit.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Contract table through Castle ActiveRecord, with each property bound to the
  * column named in its attribute. The static finders and deleters wrap ActiveRecordBase queries,
- * and the policy-based ones match on the PolicyName property. The contract's dictionary entry is
+ * and the policy-based ones match on the PolicyName property. The policy-based deleters choose
+ * their contracts first and then delete them in one transaction, so either all of the chosen
+ * contracts go or none of them does. The contract's dictionary entry is
  * not stored on the object; it is looked up by ContractDictionaryId each time it is needed. GetXml
  * turns the public properties into indented, escaped XML elements for export.
  */
@@ -9,6 +11,7 @@
 using NHibernate.Expression;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WeldeLio.Data
@@ -89,7 +92,8 @@
 		#endregion
 		/// <summary>
 		/// Each read runs a new ContractDictionary.Find with the stored id, so loops should read it
-		/// once per contract.
+		/// once per contract. The result is null when the dictionary entry no longer exists, so it
+		/// has to be checked before any of its members is used.
 		/// </summary>
 		public ContractDictionary ContractDictionary { 
 			get {return ContractDictionary.Find(_contractdictionaryid);} 
@@ -119,6 +123,24 @@
 		}
 		
 		#endregion [ ListView helpers ]
+
+		#region [ Type matching ]
+
+		/// <summary>
+		/// Tells whether the contract's dictionary entry carries the given Type character. A
+		/// contract whose entry no longer exists has no type, so it matches no character at all.
+		/// </summary>
+		private bool IsOfType(char contractType)
+		{
+			// Read once into a local, because each read of the property is a new lookup.
+			ContractDictionary cd = ContractDictionary;
+			if(cd == null)
+				return false;
+
+			return cd.Type == contractType;
+		}
+
+		#endregion [ Type matching ]
 				
 		#region [ returns  ]
 		
@@ -152,6 +174,24 @@
 			); 
 		}
 
+		/// <summary>
+		/// Picks the contracts of the policy whose dictionary entry has the given Type character.
+		/// All dictionary lookups are finished when the list is returned and nothing has been
+		/// written by then, so a caller can act on the complete selection.
+		/// </summary>
+		private static List<Contract> FindByPolicyAndType(string policyid, char contractType)
+		{
+			List<Contract> matches = new List<Contract>();
+
+			foreach(Contract c in FindByPolicy(policyid))
+			{
+				if(c.IsOfType(contractType))
+					matches.Add(c);
+			}
+
+			return matches;
+		}
+
 		public static Contract[] FindAllByContractType(int contractId)
 		{
 			return (Contract[]) ActiveRecordBase.FindAllByProperty(typeof(Contract), "ContractDictionaryId", contractId);
@@ -159,23 +199,27 @@
 				
 		/// <summary>
 		/// Contracts are loaded first and then deleted one at a time, each through its own Delete
-		/// call.
+		/// call, but all in one transaction. If one deletion fails, the exception reaches the
+		/// caller and every contract of the policy is kept. A transaction that the caller has
+		/// already opened is joined, and a failure rolls that one back as well.
 		/// </summary>
 		public static void DeleteByPolicy(string policyid)
 		{
-			foreach(Contract c in FindByPolicy(policyid))
-				c.Delete();
+			DeleteTogether(FindByPolicy(policyid));
 		}
 
 		/// <summary>
 		/// For every contract of the policy, the dictionary entry is loaded to compare its Type
-		/// character; only contracts whose type matches are deleted.
+		/// character; only contracts whose type matches are deleted. A contract whose dictionary
+		/// entry no longer exists matches no type and is kept. The matches are deleted in one
+		/// transaction, under the same rules as in DeleteByPolicy.
 		/// </summary>
 		public static void DeleteByPolicyAndType(string policyid, char contractType)
 		{
-			foreach(Contract c in FindByPolicy(policyid))
-				if(c.ContractDictionary.Type == contractType)
-					c.Delete();
+			// The selection is complete before the transaction starts, so a missing dictionary
+			// entry cannot disturb the deletions.
+			List<Contract> matches = FindByPolicyAndType(policyid, contractType);
+			DeleteTogether(matches);
 		}
 
 		public string GetXml()
@@ -213,5 +257,39 @@
 			return xml;
 		}
 		#endregion
+
+		#region [ Delete helpers ]
+
+		/// <summary>
+		/// Deletes all the given contracts or none of them. The contracts must already be chosen,
+		/// since no lookup should run inside the transaction. An empty collection opens no
+		/// transaction.
+		/// </summary>
+		private static void DeleteTogether(ICollection<Contract> contracts)
+		{
+			if(contracts.Count == 0)
+				return;
+
+			// Inherits joins a transaction the caller has opened, and starts one otherwise.
+			using(TransactionScope scope = new TransactionScope(TransactionMode.Inherits))
+			{
+				try
+				{
+					foreach(Contract c in contracts)
+						c.Delete();
+
+					scope.VoteCommit();
+				}
+				catch(Exception)
+				{
+					// Without this vote the scope would commit the deletions made so far when
+					// it is disposed.
+					scope.VoteRollBack();
+					throw;
+				}
+			}
+		}
+
+		#endregion [ Delete helpers ]
 	}
 }
